Setting a status on several checked rooms stops at the first room whose update fails. The rooms before it keep their new status and the rooms after it are never tried. The grid is not reloaded, so it shows stale statuses, and the error does not say which room failed. A failure in one room should not block the others. The list should always show the real state afterwards. The message should name each failed room with its reason, and only the failed rooms should stay checked so the user can retry them.

Today SetStatusAsync collects the target ids through GetTargetRoomIds and calls DataService.SetRoomStatusAsync for each id inside one loop, within RunAsync. The only exception handling is whatever RunAsync does around the lambda. When the second of three calls throws, the loop ends and the third room is never attempted. The `if (targetRoomIds.Count > 0) await LoadAsync();` line is also skipped. The summary comment above the method states this outright: earlier rooms keep their new status and the reload is skipped. In practice the user sees an error that names no room, and a grid where the room that did change still shows its old status.

The cause is that one exception covers the whole batch. A single room that cannot be changed, for example because the service rejects the transition, decides the fate of every room after it. It also decides whether the grid is ever resynchronised.

I want each room to be tried independently. That means a try/catch around the single SetRoomStatusAsync call that records the room id and the exception message and then continues. After the loop the list is reloaded, however many calls failed. If anything failed, an exception is thrown once the reload is done. RunAsync probably turns a thrown exception into ErrorMessage, since that is how the old code's failures reached the user. Throwing at the end therefore keeps the existing reporting channel and avoids a second one. It also means the success text "Zimmerstatus aktualisiert." is not shown after a partial failure. I think that is correct, because the update did not fully succeed.

I considered catching inside the lambda and writing ErrorMessage directly, as SelectAllVisibleRooms and ClearMarkedRooms do with StatusMessage. The risk is that RunAsync sets its success message after the lambda returns and overwrites the partial-failure text. Throwing avoids depending on the order of those assignments. I also considered running the calls in parallel with Task.WhenAll. The comment says rooms are updated one call at a time, and the service may well not cope with concurrent writes, so the sequential order stays.

The message has to say which rooms failed, and ids mean nothing to a receptionist. After the reload, _allItems holds every room, so I look up RoomNumber by RoomId there. If a room has vanished or has a blank number, I fall back to "#" plus the id. The text reads "{failed} von {attempted} Zimmern nicht aktualisiert." followed by "number: reason" pairs joined with "; ". Failures are listed in the order the rooms were tried. The rooms come from a HashSet, so that order is not guaranteed to be sorted, but every failure is named.

Marks after a partial failure are the other half of a retry. LoadAsync starts with RememberMarkedRooms, which reads IsMarked from the visible Items back into _markedRoomIds. Clearing the set alone is therefore not enough. The visible items' IsMarked has to be set too, or RememberMarkedRooms would put the succeeded rooms back. A small helper clears _markedRoomIds, adds the failed ids and writes IsMarked on every item in Items. It runs before LoadAsync. LoadAsync then copies the ids, reloads, keeps those still visible and restores them through RestoreMarkedRooms.

When the target was the selected room with nothing checked, a failure leaves that room checked. I accept that on purpose: pressing the same button again then retries exactly the failed rooms. When everything succeeds the marks are left alone, exactly as now, so the successful path behaves as it does today apart from the changes described here.

One limit carries over from LoadAsync. A failed room that the current filter hides is dropped from the marks, because LoadAsync keeps only ids that appear in Items after filtering. A failed room did not change status, so it is hidden only if it was already hidden before. The error message still names it. I leave LoadAsync's rule unchanged, because the header comment and LoadAsync's own comment describe that rule deliberately.

There is a second source of trouble during a batch. SetRoomStatusAsync probably raises HousekeepingChanged for every room. Each event goes through OnHousekeepingChanged into RefreshFromExternalChangeAsync, which calls RememberMarkedRooms and LoadAsync while the batch loop is still awaiting. A mid-batch reload rebuilds Items and rewrites marks underneath the batch. It can also put "Housekeeping aktualisiert: 14:05" over the result. I add a flag that is set around the loop and the final reload, with a finally block so an exception cannot leave it stuck. RefreshFromExternalChangeAsync returns early while the flag is set, the same way it already drops events while _isExternalRefreshRunning is true. Nothing is lost, because the batch ends with its own LoadAsync. With a WPF application running, everything runs on the dispatcher thread, since events from other threads are marshalled through BeginInvoke, so a plain bool is enough. An event that arrives only after the flag is reset still reloads once and replaces the message. That is the existing behaviour for outside changes, and I accept it.

Take three checked rooms: 101 with id 1, 102 with id 2 and 103 with id 3. The call for id 2 throws "Zimmer gesperrt". Today room 101 becomes Cleaning, room 103 is untouched and the grid still shows 101's old status. The user sees only the bare exception text, and all three rooms remain checked. With the new lines, 101 and 103 both become Cleaning and the list reloads. Only 102 stays checked, and the error reads "1 von 3 Zimmern nicht aktualisiert. 102: Zimmer gesperrt".

With nothing checked, 205 selected and a successful call, nothing changes from today: one call, one reload, the success text. With nothing checked and no selection, GetTargetRoomIds returns an empty list. The lambda now returns early, which matches the old behaviour of making no call and no reload.

If LoadAsync itself throws after some rooms failed, its exception propagates instead of the failure summary, and the flag is still cleared. That is no worse than today, where a failing reload also surfaced as RunAsync's error. I keep the summary construction after the reload, so the room numbers come from the freshest data.

Comments need updating. The summary on SetStatusAsync currently says a throw skips the reload, and that becomes false. The header comment of the class should mention the batch behaviour, and the new flag gets its own field comment in the style of _isExternalRefreshRunning. The public surface stays the same: commands, Items, SetSelectedItems and the constructor the main view model calls.

A test should fake a service that throws for one chosen room id. It should check that every other room was called and that GetHousekeepingItemsAsync ran after the loop. It should check that _markedRoomIds, observed through IsMarked on Items, holds only the failing room, and that the error text names that room's number and the reason. A second test should raise HousekeepingChanged from inside the fake SetRoomStatusAsync and assert that no extra load happens during the batch.

@@ -5,7 +5,9 @@
  * marks across filter changes and reloads. Marks must be read back from Items into that set before
  * Items is rebuilt, or unsaved checkbox changes are lost. The constructor subscribes to the
  * service's HousekeepingChanged event and BeforeNavigationAsync removes that handler, so outside
- * changes trigger a reload only while the view is active.
+ * changes trigger a reload only while the view is active. A status change on several rooms tries
+ * every room even if some fail, reloads afterwards, names the failed rooms and leaves only those
+ * marked so they can be retried.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,6 +40,11 @@
     /// While a refresh triggered by the event runs, further events are dropped, not queued.
     /// </summary>
     private bool _isExternalRefreshRunning;
+    /// <summary>
+    /// Set while SetStatusAsync works through its rooms; refreshes triggered by the event are
+    /// skipped meanwhile, because the batch reloads once at its end.
+    /// </summary>
+    private bool _isStatusUpdateRunning;
 
     public HousekeepingViewModel(HotelDataService dataService) : base(dataService)
     {
@@ -147,24 +154,68 @@
     }
 
     /// <summary>
-    /// Rooms are updated one call at a time; if a call throws, earlier rooms keep their new status
-    /// and the reload is skipped.
+    /// Rooms are updated one call at a time; a failing room does not stop the others. The list is
+    /// reloaded whenever at least one room was attempted. After a partial failure only the failed
+    /// rooms stay marked, and an exception names them with their room numbers and reasons.
     /// </summary>
     private async Task SetStatusAsync(RoomStatus status, string note)
     {
         await RunAsync(async () =>
         {
             var targetRoomIds = GetTargetRoomIds();
-            foreach (var roomId in targetRoomIds)
-            {
-                await DataService.SetRoomStatusAsync(roomId, status, note, "Housekeeping");
-            }
-
-            if (targetRoomIds.Count > 0)
-            {
+            if (targetRoomIds.Count == 0)
+            {
+                return;
+            }
+
+            var failures = new List<(int RoomId, string Message)>();
+            _isStatusUpdateRunning = true;
+            try
+            {
+                foreach (var roomId in targetRoomIds)
+                {
+                    try
+                    {
+                        await DataService.SetRoomStatusAsync(roomId, status, note, "Housekeeping");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((roomId, ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    KeepOnlyFailedRoomsMarked(failures.Select(failure => failure.RoomId));
+                }
+
                 await LoadAsync();
             }
+            finally
+            {
+                _isStatusUpdateRunning = false;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(failures, targetRoomIds.Count));
+            }
         }, "Zimmerstatus aktualisiert.");
+    }
+
+    /// <summary>
+    /// Room numbers come from the freshly loaded list; a room that is gone or has no number is
+    /// shown as "#" and its id.
+    /// </summary>
+    private string BuildFailureMessage(IReadOnlyCollection<(int RoomId, string Message)> failures, int attemptedCount)
+    {
+        var details = failures.Select(failure =>
+        {
+            var roomNumber = _allItems.FirstOrDefault(item => item.RoomId == failure.RoomId)?.RoomNumber;
+            var label = string.IsNullOrWhiteSpace(roomNumber) ? $"#{failure.RoomId}" : roomNumber;
+            return $"{label}: {failure.Message}";
+        });
+        return $"{failures.Count} von {attemptedCount} Zimmern nicht aktualisiert. {string.Join("; ", details)}";
     }
 
     /// <summary>
@@ -263,6 +314,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes IsMarked on the visible items as well, because LoadAsync first reads the marks back
+    /// from Items and would otherwise restore the rooms that succeeded.
+    /// </summary>
+    private void KeepOnlyFailedRoomsMarked(IEnumerable<int> failedRoomIds)
+    {
+        _markedRoomIds.Clear();
+        foreach (var roomId in failedRoomIds)
+        {
+            _markedRoomIds.Add(roomId);
+        }
+
+        foreach (var item in Items)
+        {
+            item.IsMarked = _markedRoomIds.Contains(item.RoomId);
+        }
+    }
+
     private void RestoreMarkedRooms()
     {
         foreach (var item in Items)
@@ -316,7 +385,9 @@
 
     private async Task RefreshFromExternalChangeAsync()
     {
-        if (_isExternalRefreshRunning)
+        // During a status batch the service reports every single room; the batch reloads itself
+        // at the end, so these events are dropped.
+        if (_isExternalRefreshRunning || _isStatusUpdateRunning)
         {
             return;
         }
